A live data request can only say whether the exchange streams candles of exactly the series' length. A 7-minute chart over one-minute candles, which seven whole candles would cover, therefore looks no different from a tick chart, which candles can never cover. The request should also tell how many whole candles of its interval span one bar, and say clearly when no whole number does, months included. That gives the live feed what it needs to fill a forming bar from candles later. The existing answer on whether trades must be aggregated has to stay the same for every series.

RequiresTradeAggregation folds two questions into one boolean. It works out the length of the series, works out the length of the interval, and reports only whether the two differ. Everything it learns on the way is thrown away. A caller that gets true cannot tell a series whose bars are a clean multiple of the candle from one that has no relation to candles at all.

With Minute, 7 and KlineInterval.OneMinute, requested is seven minutes, the interval arm gives one minute, and the result is true. With a tick series requested is null and the result is also true. Those cases are quite different: seven one-minute candles hold the open, high, low and close of the first bar, while a tick bar has to come from trades. Building a bar from trades alone probably means that a bar already under way at subscription lacks its earlier part, so the count is worth having even before anything uses it.

I want the count to be the primary fact and the boolean to follow from it. One candle per bar is exactly the case where the exchange stream fits, so RequiresTradeAggregation becomes CandlesPerBar != 1. A nullable int suits this, because a comparison of null with 1 by != yields true, which is the answer that series without a usable length get now. The alternative is a second getter beside the old one with its own copy of the two switches, but then the length tables could drift apart. Splitting them into SeriesLength and CandleLength keeps each table in one place and leaves the division readable.

The fallback for an unlisted interval needs attention. Today it is TimeSpan.Zero, which is harmless in an inequality since value is at least 1, but it would be a divisor of zero in the new arithmetic. It becomes null, and CandlesPerBar returns null before it reaches the remainder. A series with no length takes the same path. I compare whole ticks rather than dividing to a floating-point number, so a length that is not a multiple is caught exactly: 7 minutes over three-minute candles leaves a remainder and gives null, and so does a bar shorter than its candle.

Months stay a separate case because a month has no fixed span. The present branch returns false only for a value of 1 with KlineInterval.OneMonth. The new one returns the clamped value for monthly candles and null for any other interval. One month over monthly candles gives 1, so the boolean stays false. Three months gives 3, so it stays true, and one month over daily candles gives null, which is also true. The clamp to at least 1 has to apply here as well, otherwise a month series with a value of 0 would flip from false to true.

On the caller side, the client branches on RequiresTradeAggregation and passes Interval to the candle subscription, so the property keeps its name and type, and its results must not move. The count is purely additional, and nothing has to read it yet. It speaks only about lengths. Where a bar begins is a separate matter, for instance for a series of two weeks over weekly candles, and whoever fills bars from candles still has to settle that, so the comment on the new property says so.

Tests should pin the count and the boolean together. Seven minutes over one-minute candles gives 7 and true, one day over daily candles gives 1 and false, two weeks over weekly candles gives 2 and true, and 7 minutes over three-minute candles gives null and true. A tick series gives null and true for any interval. The month cases deserve their own rows, including a value of 0 over monthly candles, which must give 1 and false. A minute series over KlineInterval.OneMonth is worth a row too, since it takes the fallback arm and must return null rather than throw.

@@ -24,12 +24,38 @@
     /// length such as 7 minutes that is no exchange interval): its bars are then built from the
     /// trade stream alone. For example 4 hours streams "4h" candles, 7 minutes does not.
     /// </summary>
-    public bool RequiresTradeAggregation
+    public bool RequiresTradeAggregation => CandlesPerBar != 1;
+
+    /// <summary>
+    /// How many whole exchange candles of <see cref="Interval"/> span one bar of the series, or null
+    /// when no whole number does (seconds, ticks, months over shorter candles, or a length the
+    /// interval does not divide). For example 7 minutes is seven "1m" candles, but no whole number
+    /// of "3m" candles. Only lengths are compared, not where a bar starts.
+    /// </summary>
+    public int? CandlesPerBar
+    {
+        get
+        {
+            if (DataSeriesType == DataSeriesType.Month)
+            {
+                return Interval == KlineInterval.OneMonth ? Math.Max(1, DataSeriesValue) : null;
+            }
+
+            if (SeriesLength is not { } bar || CandleLength is not { } candle || bar.Ticks % candle.Ticks != 0)
+            {
+                return null;
+            }
+
+            return (int)(bar.Ticks / candle.Ticks);
+        }
+    }
+
+    private TimeSpan? SeriesLength
     {
         get
         {
             var value = Math.Max(1, DataSeriesValue);
-            TimeSpan? requested = DataSeriesType switch
+            return DataSeriesType switch
             {
                 DataSeriesType.Minute => TimeSpan.FromMinutes(value),
                 DataSeriesType.Hour => TimeSpan.FromHours(value),
@@ -37,13 +63,14 @@
                 DataSeriesType.Week => TimeSpan.FromDays(7 * value),
                 _ => null
             };
+        }
+    }
 
-            if (DataSeriesType == DataSeriesType.Month)
-            {
-                return value != 1 || Interval != KlineInterval.OneMonth;
-            }
-
-            return requested == null || requested.Value != Interval switch
+    private TimeSpan? CandleLength
+    {
+        get
+        {
+            return Interval switch
             {
                 KlineInterval.OneMinute => TimeSpan.FromMinutes(1),
                 KlineInterval.ThreeMinutes => TimeSpan.FromMinutes(3),
@@ -57,7 +84,7 @@
                 KlineInterval.TwelveHours => TimeSpan.FromHours(12),
                 KlineInterval.OneDay => TimeSpan.FromDays(1),
                 KlineInterval.OneWeek => TimeSpan.FromDays(7),
-                _ => TimeSpan.Zero
+                _ => null
             };
         }
     }
